Disposing a leaf front-end handles its connected back-end unsafely. The back-end is disposed even when the object is only being finalized, when the back-end may already be gone. If releasing the back-end fails, or leads back into the front-end, the front-end is left half disposed and the same back-end can be disposed again.

Only explicit disposal should release the back-end, and at most once. By the time the back-end is released, the front-end should already report none connected. A failure should still reach the caller, without a retry later, and the rest of the disposal must still run. Change notifications stay silent during disposal.

The present `Dispose(bool disposing)` enters its block whenever `_disposed` is false, and nothing in that block looks at `disposing`. The comment there even says that the back-end is disposed "whichever disposing value is passed". Inside, it calls `_leafBackEnd.Dispose()`, then sets the field to null, then sets `_disposed`, and only after the block does it call `base.Dispose(disposing)`. Two separate mistakes sit in those few lines: the wrong condition, and the wrong order.

The condition matters when `disposing` is false, which by the usual .NET convention means the call comes from a finalizer. Finalizers run in no guaranteed order, so the back-end that `_leafBackEnd` points to may have been finalized already. Calling into it from there is unsafe, and an exception on the finalizer thread normally ends the process. The back-end is a managed object with its own lifetime, so on that path the front-end should leave it alone. If a back-end holds something unmanaged, cleaning that up without an explicit dispose is the back-end's own job. Whether every implementation does so still has to be checked.

The order matters when the back-end's `Dispose` does not simply return. Suppose it throws. The two assignments after it never happen, so `_leafBackEnd` still points at a back-end that is partly torn down, `_disposed` is still false, and `base.Dispose(disposing)` is skipped altogether. A second call then starts over on the same back-end. Now suppose it calls back into the front-end's disposal instead. The nested call finds `_disposed` false and the field still set, so it disposes the back-end again, and only a guard inside the back-end can stop the recursion.

The cure is to update the state before handing control to foreign code. I set `_disposed` first, and a small private method, `ReleaseLeafBackEnd`, copies the reference to a local, clears the field and only then calls `Dispose` on the local. Whatever the back-end does from there, the front-end is already consistent. I could keep the present order and catch the exception, but swallowing it would hide a failed release from the caller, and it would do nothing for the nested call.

The base call moves into a `finally` block. It stays outside the `_disposed` check, so it still runs on every call, repeated or not, just as now. The difference is that a failing back-end no longer prevents it. If the back-end and the base both throw, the base exception replaces the first one; that is how `finally` works, and I accept it, because skipping the base is the worse outcome.

Take a connected back-end `b` whose `Dispose` throws `InvalidOperationException`, and call `Dispose(true)`. Under the present lines the exception comes out with `_leafBackEnd` still equal to `b`, `_disposed` false and the base not run; a second `Dispose(true)` calls `b.Dispose()` again. Under the new lines the same exception comes out, provided the base itself does not throw, but the field is null, `_disposed` is true and the base has run. The second call skips the release and goes straight to the base. So `b` gets one attempt and no retry, which is a change a caller could notice.

Now take a healthy `b` and call `Dispose(false)`. Today `b.Dispose()` runs, the field becomes null and `_disposed` becomes true. With the new condition none of that happens: the field still holds `b`, the flag stays false, and only `base.Dispose(false)` runs. Leaving the flag alone is deliberate. It now records explicit disposal only, so if an explicit `Dispose(true)` does follow, it still releases `b`. The comment on `_disposed` has to say this, since "first disposal" would no longer be accurate.

Clearing the field early has one visible effect on back-ends: while its `Dispose` runs, a back-end that asks the front-end for `LeafBackEnd` gets null rather than itself. I think that is right, since it is on its way out. The present comment says the field is cleared directly so that `OnLeafBackEndChange` is not raised, and I keep that. It should even hold better, because a back-end that sets the property to null while being disposed probably no longer counts as a change. I state the rule in the documentation of both the property and the hook, since subclasses such as `DALeafFrontEnd` and `UAVariableFrontEnd` may override the hook.

I leave one neighbouring case as it is. A back-end connected after an explicit disposal is not released by a later `Dispose(true)`, because the flag is already set; that is so today as well. Changing it would mean deciding what a disposed front-end may still be used for, which is a different question from releasing the back-end safely.

Tests should use a fake back-end that counts its `Dispose` calls, and a small subclass that exposes `Dispose(bool)`. They should pin down that `Dispose(false)` leaves the count at 0 and the back-end connected, that two `Dispose(true)` calls give a count of 1, and that a fake which calls back into the front-end's disposal is also counted once. A throwing fake should let its exception through, leave `LeafBackEnd` null and not be called a second time. In all of these the change hook should stay silent.

@@ -95,6 +95,10 @@
     /// <summary>
     /// Gets or sets the leaf back-end connected to this front-end.
     /// </summary>
+    /// <remarks>
+    /// The front-end owns the connected back-end. Explicitly disposing the front-end disconnects the
+    /// back-end and then disposes it, without calling <see cref="OnLeafBackEndChange"/>.
+    /// </remarks>
     [Browsable(false)]
     [CanBeNull]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -174,35 +178,38 @@
     }
 
     /// <summary>
-    /// Releases the resources used by this object, including the connected back-end.
+    /// Releases the resources used by this object, including the back-end on explicit disposal.
     /// </summary>
     /// <param name="disposing">Whether the object is being disposed explicitly.</param>
     protected override void Dispose(bool disposing)
     {
-        // The flag makes repeated Dispose calls release the back-end only once, while the base
-        // Dispose still runs on every call.
-        if (!_disposed)
-        {
-            // The front-end owns its back-end: disposing the leaf disposes the connected back-end,
-            // whichever disposing value is passed.
-            if (_leafBackEnd != null)
+        try
+        {
+            // The back-end is a managed object that may already be finalized when disposing is
+            // false, so it is only touched on explicit disposal.
+            if (disposing && !_disposed)
             {
-                _leafBackEnd.Dispose();
-                // Cleared directly rather than through LeafBackEnd, so OnLeafBackEndChange is not
-                // raised during disposal.
-                _leafBackEnd = null;
+                // Set before the release, because disposing the back-end can lead back here or
+                // throw; in both cases the back-end must not be released again.
+                _disposed = true;
+                ReleaseLeafBackEnd();
             }
-            _disposed = true;
-        }
-        // The base is called outside the guard so its own disposal logic decides how to treat
-        // repeated calls.
-        base.Dispose(disposing);
+        }
+        finally
+        {
+            // The base runs on every call, even if the back-end fails to dispose, and its own
+            // disposal logic decides how to treat repeated calls.
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
     /// Called when the leaf back-end has changed.
     /// </summary>
     /// <param name="oldValue">The previous leaf back-end.</param>
+    /// <remarks>
+    /// Not called when the back-end is disconnected because this object is being disposed.
+    /// </remarks>
     protected virtual void OnLeafBackEndChange([CanBeNull] ILeafBackEnd oldValue)
     {
     }
@@ -225,6 +232,22 @@
     protected override void WriteXmlElement(XmlWriter writer)
     {
         base.WriteXmlElement(writer);
+    }
+
+    /// <summary>
+    /// Disconnects the leaf back-end, if there is one, and disposes it.
+    /// </summary>
+    private void ReleaseLeafBackEnd()
+    {
+        ILeafBackEnd leafBackEnd = _leafBackEnd;
+        if (leafBackEnd == null)
+        {
+            return;
+        }
+        // Cleared before the back-end is disposed, so no disposed back-end stays connected if that
+        // throws, and directly rather than through LeafBackEnd, so OnLeafBackEndChange is not raised.
+        _leafBackEnd = null;
+        leafBackEnd.Dispose();
     }
 
     [System.Diagnostics.Contracts.ContractInvariantMethod]
@@ -233,7 +256,8 @@
     {
     }
 
-    // Set once on first disposal and never reset.
+    // Set at the start of the first explicit disposal, before the back-end is released, and never
+    // reset. Finalization does not set it.
     private bool _disposed;
 
     [CanBeNull]
